The demo traffic contradicts itself. Gear steps on a fixed timer while speed follows an unrelated sine, so at nine seconds the dashboard shows Park at about 91 km/h. Motor torque and battery current peak with speed, not with acceleration, and the state of charge swings thirty points within seconds. Make the generated signals tell one believable, repeating drive: standstill in Park and Neutral, slow reversing, torque and current that follow acceleration and turn to recuperation under braking, and a slowly falling charge. Temperatures, message layout, signal names and unknown-id payloads stay as they are.

Everything moving in the demo comes from one expression, the sine of seconds over four, which GeneratePayload scales differently per signal name. GearState is the exception: it is seconds divided by three, truncated, modulo four. Nothing ties the two together, and that is the root of the trouble. The wave never takes speed below 20 km/h, so no moment exists at which Park or a change into Reverse would make sense, yet the timer visits both every twelve seconds.

The battery side has the same flaw in a quieter form. MotorTorque is 150 times the wave and BatteryCurrent is 100 times the wave, so both are largest when speed is at its top and no longer rising, and both are zero at the instant the vehicle accelerates hardest. BatteryVoltage rises with the wave as well, which means it goes up under load instead of sagging. BatterySoc runs from 85 down to 55 in about 12.6 seconds and then climbs back, which no traction battery does.

What I want is a single description of the motion from which the other signals follow. A short table of legs does that: each leg has a duration, a gear and the speed reached at its end, and speed runs linearly between them. From the table I get speed, acceleration and gear for any instant, and a contradiction between gear and speed can then only come from a bad table row, which is easy to see when reading it.

The smaller alternative is to keep the sine and pick the gear from its value. That fails because the wave has no standstill; I would have to stretch it to touch zero, and it would touch zero only for an instant, leaving no room for Park, Neutral and a reverse manoeuvre. Another option is to integrate a simulated vehicle step by step, but GeneratePayload is a pure function of id and seconds, and the live demo channel and the log writer both call it that way. Stored state would make results depend on call order, so a lookup by time is the better fit.

The ratios already in the switch are worth keeping. MotorSpeed at 2400 plus 1600 times the wave is exactly forty times the vehicle speed, and EngineSpeed at 2000 plus 1000 times the wave is 500 plus twenty-five times it. I can write them that way directly, and at standstill they give 0 rpm and a 500 rpm idle. I also start the trip in Drive at 60 km/h, accelerating, so that at zero seconds speed, motor speed, engine speed and charge have the values they have now; the gear becomes Drive instead of Neutral, and torque and current are no longer zero.

Torque is then twenty times the acceleration in km/h per second plus half the speed as drag. Current is mechanical power over a nominal 380 V, plus 2 A for auxiliaries, and voltage sags by a tenth of a volt per ampere. With my legs, torque in the direction of travel stays between -125 and 150 Nm and current peaks near 167 A, comfortably inside the ranges the signals declare. Positive current means discharge, so braking from speed yields a negative value.

Reverse needs a decision about sign. VehicleSpeed and MotorSpeed are unsigned in the bundled DBC, so they must stay magnitudes, and only MotorTorque, which is signed, can show direction. I flip it in Reverse but leave the battery calculation on the unflipped torque; otherwise setting off backwards would look like recuperation. The existing comment on two's complement uses -150 Nm as its example, a value the new trip never reaches, so I move it to -80 Nm, which occurs exactly when reversing starts.

At nine seconds the present lines give a wave of about 0.778, so VehicleSpeed is about 91.1 km/h while GearState is 3, Park. With the legs I have in mind, nine seconds falls in the cruise: 100 km/h, Drive, 50 Nm of torque. At twenty seconds the present lines give about 21.6 km/h in Reverse with roughly -144 Nm. The new trip is then halfway through its braking leg: 50 km/h, Drive, -100 Nm, motor speed 2000 rpm and a current of about -53 A, with the voltage near 385.3 V.

At thirty-six seconds the vehicle is parked: speed and motor speed are zero, engine speed 500, torque zero, and only the 2 A auxiliary load remains. Today that same instant reads about 76.5 km/h in Neutral. These three instants are good candidates for tests, together with the general rule that Park and Neutral always come with zero speed, and that Reverse never exceeds 8 km/h.

The trip lasts 48 seconds and has to repeat, because the live channel keeps counting up. Taking the remainder of the time by the trip length handles that, and using the last leg's end speed as the first leg's start speed means the table closes on itself without a jump. Charge cannot follow the trip, as it would refill every 48 seconds; I let it drain from 70 to 50 percent over an hour and then start again. That hourly step is the one visible discontinuity in the charge, and I accept it over a value that eventually runs below zero.

Leg boundaries deserve care. A leg owns its start but not its end, so at exactly 28 seconds the vehicle is already in Neutral at zero speed. Torque and current do jump between legs because acceleration is piecewise constant; for a demo that is a fair likeness of pressing a pedal. The length of the trip is a static field computed from the table, so it has to be declared after it, since static initialisers run in textual order. The search also needs a result should rounding ever carry it past the last leg, and the end of that leg is the natural one.

Temperatures stay on the sine, and an unknown id still returns its counter byte before any of this runs. What changes for callers is the values alone. The dashboard writes a 180-step log, which covers nine seconds and now shows acceleration followed by cruise, all in Drive, whereas a full trip needs 960 steps; I note that beside the step comment. The round-trip tests decode these payloads and probably check ranges rather than exact sine values, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a bundled DBC text, parses it once, and synthesizes payloads from it. GeneratePayload
- * looks up the message for an id, computes a sine-driven physical value for each signal by name,
+ * looks up the message for an id, computes a physical value for each signal by name (motion and
+ * battery load from a repeating demo trip, temperatures from a sine, charge from a slow drain),
  * and packs the raw value into 8 bytes; ids without a message get a counter byte instead.
  * GenerateDemoAscContent calls GeneratePayload for every parsed message at each step to build an
  * ASC-style text log.
@@ -22,6 +23,34 @@
 	/// GenerateDemoAscContent share the result.
 	/// </summary>
 	private static readonly DbcDatabase PayloadDatabase = CreateDatabase();
+
+	/// <summary>Raw GearState values, matching the VAL_ table in Content.</summary>
+	private enum Gear { Neutral = 0, Drive = 1, Reverse = 2, Park = 3 }
+
+	/// <summary>One leg of the trip: seconds, gear held, and speed in km/h reached at its end.</summary>
+	private readonly record struct TripLeg(double Duration, Gear Gear, double EndSpeed);
+
+	/// <summary>Motion at one instant: speed in km/h, acceleration in km/h per second.</summary>
+	private readonly record struct Motion(double Speed, double Acceleration, Gear Gear);
+
+	/// <summary>
+	/// The demo trip, repeated endlessly. Speed runs linearly within a leg, and the first leg
+	/// starts at the end speed of the last one. Gears change only at standstill.
+	/// </summary>
+	private static readonly TripLeg[] Trip =
+	{
+		new(8, Gear.Drive, 100),
+		new(4, Gear.Drive, 100),
+		new(16, Gear.Drive, 0),
+		new(2, Gear.Neutral, 0),
+		new(2, Gear.Reverse, 8),
+		new(2, Gear.Reverse, 0),
+		new(4, Gear.Park, 0),
+		new(10, Gear.Drive, 60)
+	};
+
+	// Must stay below Trip: static initializers run in textual order.
+	private static readonly double TripDuration = Trip.Sum(leg => leg.Duration);
 
 	public const string Content = """
 VERSION "1.0"
@@ -69,28 +98,36 @@
 		if (message is null) { payload[0] = (byte)((long)(seconds * 100) % 256); return payload; }
 		// Physical signal synthesis intentionally stays demo-specific.
 		var wave = Math.Sin(seconds / 4.0);
+		var motion = SampleTrip(seconds);
+		var motorSpeed = 40 * motion.Speed;
+		// Torque in the direction of travel: inertia plus drag, negative while braking.
+		var travelTorque = 20 * motion.Acceleration + 0.5 * motion.Speed;
+		// Nm * rpm / 9549 is kW; at a nominal 380 V that gives the current, plus 2 A for
+		// auxiliaries. Positive is discharge, negative is recuperation.
+		var batteryCurrent = 2 + travelTorque * motorSpeed / 9549 * 1000 / 380;
 		foreach (var signal in message.Signals)
 		{
 			// Every signal needs a named case, so adding a signal to Content without one makes
-			// this throw for that message. GearState steps through 0–3 every 3 s.
+			// this throw for that message. Speeds are unsigned, so only torque shows reversing.
 			var physical = signal.Name switch
 			{
-				"MotorSpeed" => 2400 + 1600 * wave,
-				"MotorTorque" => 150 * wave,
+				"MotorSpeed" => motorSpeed,
+				"MotorTorque" => motion.Gear == Gear.Reverse ? -travelTorque : travelTorque,
 				"MotorTemp" => 55 + 10 * wave,
-				"VehicleSpeed" or "WheelBasedVehicleSpeed" => 60 + 40 * wave,
-				"EngineSpeed" => 2000 + 1000 * wave,
-				"GearState" => (int)(seconds / 3) % 4,
+				"VehicleSpeed" or "WheelBasedVehicleSpeed" => motion.Speed,
+				"EngineSpeed" => 500 + 25 * motion.Speed,
+				"GearState" => (int)motion.Gear,
 				"AmbientTemp" => 25 + 5 * wave,
-				"BatteryVoltage" => 380 + 15 * wave,
-				"BatteryCurrent" => 100 * wave,
-				"BatterySoc" => 70 + 15 * wave,
+				"BatteryVoltage" => 380 - 0.1 * batteryCurrent,
+				"BatteryCurrent" => batteryCurrent,
+				// Drains from 70 % to 50 % over an hour, then starts again.
+				"BatterySoc" => 70 - 20 * (seconds % 3600) / 3600,
 				"BatteryTemp" => 30 + 5 * wave,
 				"CoolantTemperature" => 70 + 10 * wave,
 				_ => throw new InvalidOperationException("No demo generator for signal " + signal.Name + ".")
 			};
 			// The raw value goes through long so that negatives become two's complement:
-			// MotorTorque −150 Nm gives −1500, whose low 16 bits are 0xFA24.
+			// MotorTorque −80 Nm, as reversing starts, gives −800, whose low 16 bits are 0xFCE0.
 			var raw = (ulong)(long)Math.Round((physical - signal.Offset) / signal.Factor);
 			// Bit k of raw goes to payload bit StartBit + k, little-endian within each byte, and
 			// only Length bits are copied. MotorTemp 55 °C gives raw 95 at StartBit 32, so
@@ -104,6 +141,25 @@
 		return payload;
 	}
 
+	private static Motion SampleTrip(double seconds)
+	{
+		var remaining = seconds % TripDuration;
+		var startSpeed = Trip[^1].EndSpeed;
+		foreach (var leg in Trip)
+		{
+			// A leg owns its start but not its end: 28 s is already the Neutral leg.
+			if (remaining < leg.Duration)
+			{
+				var acceleration = (leg.EndSpeed - startSpeed) / leg.Duration;
+				return new Motion(startSpeed + acceleration * remaining, acceleration, leg.Gear);
+			}
+			remaining -= leg.Duration;
+			startSpeed = leg.EndSpeed;
+		}
+		// Only rounding could lead past the last leg; its end is the right answer then.
+		return new Motion(startSpeed, 0, Trip[^1].Gear);
+	}
+
 	public static string GenerateDemoAscContent(int steps = 120)
 	{
 		var builder = new StringBuilder();
@@ -111,7 +167,7 @@
 		builder.AppendLine("base hex  timestamps absolute");
 		builder.AppendLine("no internal events logged");
 		// Each step is 50 ms, so the default 120 steps cover 6 s; a step count of 0 or less yields
-		// only the header.
+		// only the header. One whole 48 s trip takes 960 steps.
 		for (var step = 0; step < steps; step++)
 		{
 			var time = step * 0.05;
